The Connector Style component passes the line style text to the builder exactly as typed. Values like "Dashed" or "elbowed " are not the canonical names, and a misspelled value gives no feedback at all. Casing and stray spaces should be tolerated, and unknown values should raise a visible warning.

Today SolveInstance reads the line style with DA.GetData and hands the raw string straight to ConnectorBuilders.BuildConnectorStyle. The input description lists six accepted words: curved, elbowed and straight as routings, and normal, dashed and dotted as dash patterns. Nothing in the component enforces them. The builder decides between a routing and a dash pattern, so it probably compares against those exact lower-case names. Text typed into a panel as "Dashed", or carrying a trailing space, then likely falls through silently. A typo like "doted" produces a style JSON with no hint that anything went wrong.

I normalise the value in the component before calling the builder. It gets trimmed and lower-cased with ToLowerInvariant, so the result does not depend on culture. I also check it against a small static array of the six names and emit a Grasshopper warning through AddRuntimeMessage when there is no match. The unknown value is still passed on, so the builder's own handling of odd values stays in charge, and only feedback is added. I keep this out of the builder. That layer is shared and produces JSON. A runtime message belongs to the component, which is the only place that can show one on the canvas. System.Linq is already imported, so the array's Contains is available without a new using.

An empty string needs care. Existing callers pass "" together with a negative width and rely on whatever the builder does with an empty style. The warning therefore only fires for non-empty values, and "" reaches the builder unchanged. A whitespace-only entry now becomes "" as well, which I think is the intended reading. Default input and "dashed" behave exactly as before. The width and color handling stay untouched.

For example, " Dashed " is sent to the builder verbatim today. With the new lines it becomes "dashed" and yields the dash style. "zigzag" today gives silent output. Afterwards the same "zigzag" is still passed on, but the component shows the warning "Unknown line style 'zigzag'. Expected one of: curved, elbowed, straight, normal, dashed, dotted." A test should pin down the case-insensitive mapping, that no warning appears for "" or the default, and that one appears for an unknown word.

@@ -18,6 +18,13 @@
             "MiroConnect", "Style")
         {
         }
+
+        // Canonical names accepted by the Line Style input: routings first, then dash patterns.
+        private static readonly string[] KnownLineStyles =
+        {
+            "curved", "elbowed", "straight",
+            "normal", "dashed", "dotted"
+        };
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -53,6 +60,15 @@
             DA.GetData(1, ref strokeColor);
             DA.GetData(2, ref strokeWidth);
 
+            // Typed values may differ in case or carry stray spaces; the builder gets the
+            // lower-case, trimmed name. Unknown names are still passed on, but flagged.
+            lineStyle = (lineStyle ?? string.Empty).Trim().ToLowerInvariant();
+            if (lineStyle.Length > 0 && !KnownLineStyles.Contains(lineStyle))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Unknown line style '" + lineStyle + "'. Expected one of: " + string.Join(", ", KnownLineStyles) + ".");
+            }
+
             string json = JsonBuilders.ConnectorBuilders.BuildConnectorStyle(lineStyle, strokeColor, strokeWidth);
             DA.SetData(0, json);
         }
